When more than one GL mapping fits a transaction, for example one for its payment type and one for its product, the closing reports take an arbitrary one. The account and its description can even come from two different mappings, so a line may be posted under a wrong name and change between runs. Each transaction should get its account and description from a single mapping, always the same one: payment type first, then expense type, levy and product. A mapping without an account should count only when no other fits. Invoice details and everything else in the reports stay the same.

The weak point is how loadTransactions finds the GL account. The text in lGLCode selects from SdlGLCodes any row whose ProductID, LevyID, PaymentTypeID or ExpenseTypeID equals that of the transaction. The four comparisons are joined with OR, so a transaction that carries two of these IDs can match two rows, and two rows for the same product would both match as well.

The query then uses that text twice: one subquery takes TOP 1 G.GLAccount and another takes TOP 1 G.GLAccountDescription. Neither has an ORDER BY. In SQL Server, TOP 1 without an order returns whichever matching row the plan reaches first, and nothing ties the first subquery's choice to the second's. So there are two faults: the choice is arbitrary, and the number and the name are chosen independently.

Take a transaction with PaymentTypeID 3 and ProductID 7, where payment type 3 is mapped to account 8400 "Card clearing" and product 7 to 4000 "Room income". The present lines may give 8400 with "Card clearing" or 4000 with "Room income", but 8400 with "Room income" is equally permitted. An index that covers one column and not the other is probably enough to send the two subqueries to different rows. With the order I have in mind, the answer is always 8400 with "Card clearing".

This matters because the lists feed accounting output. The header comment says that both the summary data and the ledger data build their transactions here, and the program hands the summary data to the trial balance and to the accounting summary export. If those group or label by GLCode, which is probable, an account that moves between runs makes two printings of the same closing disagree with no change in the books.

The smallest remedy is to append one ORDER BY to lGLCode, since both subqueries share it. With a complete ordering that would line the two up. I prefer not to stop there, because agreement would then depend on both copies sorting identically down to the last tie, and the mapping table would still be searched twice for every transaction. Reading both columns from one row makes a mismatch impossible by construction.

OUTER APPLY expresses that directly: for each T, select the TOP 1 mapping and expose its two columns. A plain LEFT JOIN on the OR condition would not do, because a transaction with two fitting mappings would come back twice and its amount would be counted twice. An inner form would drop transactions that have no mapping. OUTER APPLY with TOP 1 returns exactly one row per transaction, with nulls where nothing fits, which is also what the scalar subqueries yield today.

Another option is to read the mapping table into memory and choose in C#. That would be easier to unit test, but it has to reproduce how the database compares IDs, including the rule that a null ID matches nothing, and the helper methods that read IDs turn null into some ordinary number. Leaving the match in SQL keeps those comparisons as they are and changes only which match wins.

The precedence needs a decision. A payment type says how money arrived and an expense type what kind of cost it is, so either describes the posting more closely than the product does. A levy is likewise narrower than the product it may be charged with. The product is the broadest key, and the query already treats it as background by using its name only when Comments is empty. So the order is payment type, expense type, levy, product. It is a bookkeeping judgement, which is why I want it stated in one short array.

I build both the WHERE condition and the CASE that ranks the matches from that array. If they were written out separately, someone could add a key to one and forget the other. A mapping row that fits through two keys takes the rank of the earlier one, because CASE stops at the first true branch. The CASE needs no ELSE, since every row that reaches it has satisfied at least one of the conditions.

Mappings with an empty account need care. SQL Server sorts nulls first in ascending order, so sorting on GLAccount alone would make a half-filled row beat a complete one of the same kind. I therefore rank rows with an account ahead of rows without, before looking at the kind. If payment type 3 has a mapping with no account and product 7 maps to 4000, the transaction gets 4000, where the present lines might return nothing. If the empty row is the only match, it is still used, so its description is not lost.

Two rows for the same key, both with accounts, remain possible. For those I sort by GLAccount and then by GLAccountDescription. With product 7 mapped to both 4000 and 4010, the result is always 4000. That is a tie-break and not a claim that 4000 is right, but it is repeatable, and rows still tied after it have the same values to offer. Sorting assumes both columns are of a sortable character type, which they probably are; it has to be checked against the schema, because the old text type would be refused.

The invoice pair has the same double-lookup shape, with lInvoiceLink used once for InvoiceID and once for IssueDate. It already has an ORDER BY on X.InvoiceID, so its results agree today. I move it to the same form so that both one-row lookups are written alike, keeping its join, its cancelled test and its order unchanged. For links to invoices 12 and 15, neither cancelled, it gives 12 with its date before and after.

Column positions must not move, since the fields are probably read by number. INV.InvoiceID and INV.IssueDate stand where their two subqueries stood, and so do GL.GLAccount and GL.GLAccountDescription, so the select list keeps its length and order. The filter in pWhere and the sort on T.TransactionID are untouched. The @No parameter is still needed, now by the invoice lookup, so the comment beside it has to say so. OUTER APPLY requires SQL Server 2005 or later, which should be no obstacle, though an old database compatibility level is worth a look.

Tests belong against a real database. They should pin the payment-and-product case with its matching number and name, one case for each neighbouring pair in the precedence, the mapping without an account both alone and beside a complete one, and two mappings for one product. A transaction with no mapping and no invoice must still appear exactly once, and one linked to a cancelled invoice 12 and a live invoice 15 must show 15 with its own date. A transaction with a single complete mapping should come out exactly as it does now.

@@ -4,7 +4,9 @@
  * ledger-report getters, gives a day-end's ledger openings and every transaction its guest, debtor
  * and deposit ledgers look at. Both build their transaction lists with loadTransactions, which
  * turns SdTransactions rows into AccountingTransStruct values with their invoice, names, GL code
- * and payment type. UpdateDayEndID calls these after it has tagged the day-end's transactions.
+ * and payment type. invoiceLookup and glCodeLookup write the parts of its query that pick the one
+ * invoice and the one GL mapping of each transaction. UpdateDayEndID calls the report getters
+ * after it has tagged the day-end's transactions.
  * UpdateReconBalances corrects a day-end's openings, and CanExport checks whether a closing may go
  * to the accounting system.
  */
@@ -189,8 +191,10 @@
 
         /// <summary>
         /// Reads the transactions pWhere selects (SdTransactions as T), with pReconColumn as
-        /// their ReconID. GLCode is the account that SdlGLCodes maps the product, levy, payment
-        /// type or expense type to. A reversal is the later transaction of a cancelled pair, the
+        /// their ReconID. GLCode and GLDescription come from one SdlGLCodes row, the one that
+        /// glCodeLookup ranks first among those for the transaction's payment type, expense type,
+        /// levy or product. InvoiceID and InvoiceDate likewise come from one invoice, picked by
+        /// invoiceLookup. A reversal is the later transaction of a cancelled pair, the
         /// two pointing at each other through Cancel_TransactionID.
         /// </summary>
         static List<Structs.AccountingTransStruct> loadTransactions(string pReconColumn, string pWhere, int pID, DateTime pPrevDate, DateTime pDate)
@@ -200,12 +204,9 @@
             // written in directly.
             string lAccounts = SdlCache.GetSharedTableName("SdAccounts");
             string lContacts = SdlCache.GetSharedTableName("SdContacts");
-            // Both invoice subqueries use this text, so InvoiceID and InvoiceDate come from the
-            // same invoice: the non-cancelled link with the lowest InvoiceID.
-            string lInvoiceLink = " FROM SxInvoiceTransaction X INNER JOIN SdInvoices I ON I.InvoiceID=X.InvoiceID WHERE X.TransactionID=T.TransactionID AND (X.IsCancelled IS NULL OR X.IsCancelled=@No) ORDER BY X.InvoiceID";
-            // Matches a mapping row whose product, levy, payment type or expense type equals the
-            // transaction's. Null IDs on the transaction match nothing.
-            string lGLCode = " FROM SdlGLCodes G WHERE G.ProductID=T.ProductID OR G.LevyID=T.LevyID OR G.PaymentTypeID=T.PaymentTypeID OR G.ExpenseTypeID=T.ExpenseTypeID";
+            // Each lookup gives a transaction exactly one row, INV for its invoice and GL for its
+            // mapping, with nulls when there is none. They neither repeat nor drop transactions.
+            string lLookups = invoiceLookup() + glCodeLookup();
             try
             {
                 using (IDatabase lDB = DatabaseHandler.GetDatabaseHandler())
@@ -214,16 +215,16 @@
                     // empty. The guest name is first and last name joined by a space, trimmed when
                     // read so a missing part leaves no stray space.
                     lDB.CreateCommand("SELECT T.TransactionID,T." + pReconColumn + ",T.DebtorsDayEnd,T.InHouseDayEnd,T.AccountID,T.ReservationID" +
-                        ",(SELECT TOP 1 X.InvoiceID" + lInvoiceLink + ")" +
-                        ",(SELECT TOP 1 I.IssueDate" + lInvoiceLink + ")" +
+                        ",INV.InvoiceID,INV.IssueDate" +
                         ",T.ProductID,T.PaymentTypeID,T.ExpenseTypeID,T.LevyID,T.DateCreated,T.BankDate,T.DateEffective" +
                         ",ISNULL(NULLIF(T.Comments,''),(SELECT P.Name FROM SdlProducts P WHERE P.ProductID=T.ProductID))" +
                         ",(SELECT A.Name FROM " + lAccounts + " A WHERE A.AccountID=T.AccountID)" +
                         ",(SELECT ISNULL(C.FirstName,'') + ' ' + ISNULL(C.LastName,'') FROM " + lContacts + " C WHERE C.ContactID=T.ContactID)" +
-                        ",(SELECT TOP 1 G.GLAccount" + lGLCode + "),(SELECT TOP 1 G.GLAccountDescription" + lGLCode + ")" +
+                        ",GL.GLAccount,GL.GLAccountDescription" +
                         ",T.Amount,T.Tax1,T.Tax1Perc,T.Cancel_TransactionID" +
-                        " FROM SdTransactions T WHERE " + pWhere + " ORDER BY T.TransactionID");
-                    // @No is the "not cancelled" value used inside lInvoiceLink.
+                        " FROM SdTransactions T" + lLookups +
+                        " WHERE " + pWhere + " ORDER BY T.TransactionID");
+                    // @No is the "not cancelled" value used inside invoiceLookup's text.
                     lDB.AddParameter("@No", DbType.Boolean, false);
                     lDB.AddParameter("@ID", DbType.Int32, pID);
                     // The date parameters are added only when the filter uses them, as
@@ -301,6 +302,59 @@
         }
 
         /// <summary>
+        /// The part of loadTransactions' query that finds the invoice of a transaction (T) as
+        /// INV: the one with the lowest InvoiceID among the links that are not cancelled. The
+        /// query has to supply @No, the "not cancelled" value. A transaction without such a link
+        /// keeps its row, with nulls in INV.
+        /// </summary>
+        static string invoiceLookup()
+        {
+            // Both columns are read from the one row TOP 1 leaves, so the date is always that of
+            // the invoice shown.
+            return " OUTER APPLY (SELECT TOP 1 X.InvoiceID,I.IssueDate" +
+                " FROM SxInvoiceTransaction X" +
+                " INNER JOIN SdInvoices I ON I.InvoiceID=X.InvoiceID" +
+                " WHERE X.TransactionID=T.TransactionID AND (X.IsCancelled IS NULL OR X.IsCancelled=@No)" +
+                " ORDER BY X.InvoiceID) INV";
+        }
+
+        /// <summary>
+        /// The part of loadTransactions' query that finds the GL mapping of a transaction (T) as
+        /// GL. Several SdlGLCodes rows can fit one transaction; the first by these rules is used,
+        /// for the account and the description alike:
+        /// a mapping with an account goes before one without;
+        /// then payment type goes before expense type, expense type before levy, levy before product;
+        /// then the lower account and description, so the choice is the same on every run.
+        /// A transaction that nothing fits keeps its row, with nulls in GL.
+        /// </summary>
+        static string glCodeLookup()
+        {
+            // The keys in order of precedence. The columns have the same names in SdlGLCodes and
+            // SdTransactions, and a null ID on either side matches nothing.
+            string[] lKeys = { "PaymentTypeID", "ExpenseTypeID", "LevyID", "ProductID" };
+            string lMatch = "";
+            string lPrecedence = "";
+            for (int i = 0; i < lKeys.Length; i++)
+            {
+                string lCondition = "G." + lKeys[i] + "=T." + lKeys[i];
+                if (i > 0)
+                    lMatch += " OR ";
+                lMatch += lCondition;
+                // CASE stops at the first true condition, so a row that fits through two keys
+                // takes the rank of the earlier one.
+                lPrecedence += " WHEN " + lCondition + " THEN " + i;
+            }
+            // Nulls sort first in SQL Server, so mappings without an account are moved to the end
+            // explicitly.
+            return " OUTER APPLY (SELECT TOP 1 G.GLAccount,G.GLAccountDescription" +
+                " FROM SdlGLCodes G" +
+                " WHERE " + lMatch +
+                " ORDER BY CASE WHEN ISNULL(G.GLAccount,'')='' THEN 1 ELSE 0 END" +
+                ",CASE" + lPrecedence + " END" +
+                ",G.GLAccount,G.GLAccountDescription) GL";
+        }
+
+        /// <summary>
         /// Corrects the opening balance and the debtor ledger's opening of a closing (SdSalesRecon);
         /// false for an unknown closing.
         /// </summary>
